A hop's height is always measured from the target's y, so when the hero starts at a different height it snaps to that height on the first step. I want an optional setting that starts the arc from the hero's own height and eases it toward the target's height.

Right now StarJump stores the target in jumpGoald and sets g and hSpeed from jumpHeight and time. Each Jump step then sets the height as jumpGoald.y + (hSpeed - g * count) * count. Nothing records where the hero started vertically. The parabola is anchored to the goal's y for the whole flight. It is zero at count 0 and back to zero at count == time. So the first step places the hero close to jumpGoald.y plus the rise, wherever it stood before. With time 20, jumpHeight 10, g 0.1 and hSpeed 2, a hero at y 0 hopping to a goal at y 4 lands at 4 + 1.9 = 5.9 after one step. The first step is a visible jump of 5.9 units. The same thing happens on JumpBack toward beFor if the heights differ.

I want this as an opt-in inspector flag, not a change of default. The current scene is probably tuned with matching heights, and the existing arc must stay exactly as it is when the flag is off. StarJump will remember the hero's transform.localPosition.y. When the flag is on, Jump computes a baseline with Mathf.Lerp from that start height to jumpGoald.y using count / time, then adds the same parabola term. I read localPosition rather than position because Jump writes localPosition, so the start value is in the space the steps move in. Raising the arc's peak or changing g would not remove the snap, because the offset comes from the base line.

With the flag on and the same numbers, step 1 gives Lerp(0, 4, 0.05) = 0.2 plus 1.9, which is 2.1. Step 10 gives 2 + 10 = 12. Step 20 gives exactly 4, because the Lerp factor is 1 and the parabola term is zero. With the flag off every step equals the present formula. If time is 0 the count < time test fails before the division, so there is no divide by zero. Mathf.Lerp also clamps its factor.

The StarJump summary describes the arc relative to jumpGoald.y, so it needs a sentence saying that with the flag the heights are taken from the moving base line instead. A test should check that the flag-off path reproduces the old heights. It should also check that with the flag on, step 1 stays near the start height and the last step ends at jumpGoald.y.

@@ -40,15 +40,22 @@
     public Transform po1;
     public Transform jumpPo;
     public bool isRund = false;
+    // When set, the arc starts from the hero's own height and eases toward jumpGoald.y instead of
+    // being measured from jumpGoald.y for the whole hop.
+    public bool blendJumpHeight = false;
+    public float jumpStartY;
 
     /// <summary>
     /// time is the horizontal distance of goald from the origin divided by jumpSpeed. g makes the
     /// arc peak at jumpHeight halfway: with time 20, g = 10 / (10 * 10) = 0.1 and hSpeed = 2, so at
     /// step 10 y is (2 - 1) * 10 = 10 above jumpGoald.y, and at step 20 it is back at jumpGoald.y.
+    /// With blendJumpHeight set, each step's height is measured from a base line that moves from
+    /// the starting local y to jumpGoald.y in step with count, instead of from jumpGoald.y.
     /// </summary>
     public void StarJump(Vector3 goald)
     {
         jumpGoald = goald;
+        jumpStartY = transform.localPosition.y;
 
         Vector3 now = goald;
         float add = Mathf.Sqrt(goald.x*goald.x+goald.z*goald.z);
@@ -136,7 +143,12 @@
             Vector3 now = transform.localPosition;
             now.x +=speedX;
             now.z +=speedZ;
-            now.y = jumpGoald.y + (hSpeed - g * count) * count;
+            float baseY = jumpGoald.y;
+            if (blendJumpHeight)
+            {
+                baseY = Mathf.Lerp(jumpStartY, jumpGoald.y, count / time);
+            }
+            now.y = baseY + (hSpeed - g * count) * count;
 
             transform.localPosition = now;
 
